Converting a flat disk to the streamed sparse form and back only works while the whole disk fits in one byte array, so a given disk of 2 GiB or more fails with an exception. The round trip comparison, and the comparison after a file is put to the daemon and fetched back, have the same limit. Disks and files of that size should convert and compare correctly, without memory use growing with their size. Using temporary disk space instead is fine, as is an incomplete flat file if writing it fails midway. Results for smaller disks must stay the same.

The conversion to the streamed form starts with File.ReadAllBytes on the flat disk. That call returns one array, and the platform refuses a file longer than an int can count. A disk of 3 GiB, an ordinary size for a virtual disk, therefore fails before the first sector goes to NfcWriter. Nothing about the format causes this. It comes only from how the bytes are held on the way through.

The way back has the same fault in another form. ConvertToFlat allocates new byte[capacity], where capacity is a long taken from the sparse file, so the allocation throws for a large disk. The offset calculation behind it is also wrong for such sizes: (int)at * SectorBytes is int arithmetic. For sector 4194304 the product should be 2147483648, but in int it wraps to -2147483648. The array hides this today because it cannot exist at that size, but the cast has to go along with the array.

Between the two steps sits LocalNfcPeer, which keeps everything sent in a MemoryStream. Its Sent method then calls ToArray and wraps the result in a second MemoryStream, so the traffic is held twice at that moment. A MemoryStream has the same ceiling as an array. Reading the flat disk piecewise would therefore only move the failure for a disk that is mostly full of data.

The comparisons are the last link. RunDisk loads both flat disks and runs SequenceEqual over them, and RunNfc does the same with the local file and its .back copy. Even if both conversions worked, the example would still throw while checking the result. In the NFC case that would come after the file has already travelled both ways, which is the most wasteful moment to fail.

So I treat this as one problem with four holders of data: the input, the output, the peer and the comparison. For the input I open the file and read one sector at a time into the buffer that the loop already reuses. The loop counter becomes a long, and its bound stays length / SectorBytes. The sector number is still cast to uint for WriteSector, which covers 2 TiB of 512-byte sectors. Going beyond that is a separate matter that I leave alone.

A stream may return fewer bytes than asked for, so I want a small ReadBlock that fills the buffer or stops at the end of the stream, and returns the count. In ConvertToStreamed a short count can only mean that the file shrank after its length was taken. I raise EndOfStreamException there, because otherwise the stale tail of the previous sector would be sent as disk data. The comparison can use the same method with larger blocks.

For the peer I pass in a stream and let the conversion method own it. The obvious alternative is for LocalNfcPeer to create its own temporary file and delete it in Dispose. I avoid that because NfcProtocol or NfcWriter.Close may close the stream they are given. That is harmless today, since the peer has no Dispose of its own and Sent works afterwards, but it would then destroy the traffic before it is read. With the spool in a using statement of the conversion, closing the peer still has no effect.

The spool is a FileStream on Path.GetTempFileName with FileOptions.DeleteOnClose, so it disappears on both success and failure. Sent rewinds it and returns it directly. That is enough because each conversion calls Sent once, after all sending is finished: after writer.Close in one direction, and after ConvertVmdkToNfc has returned in the other. Setting Position also pushes out whatever the FileStream has buffered.

For the flat output I create the file, set its length to capacity and write only the sectors that are not zero, at a long offset. The extension reads back as zeros on the usual file systems, which matches what the fresh array gave. I move Position only when it differs from the wanted offset, because a seek for every 512 bytes could defeat the buffering on a run of consecutive sectors. An alternative is to write the zero sectors too, but that would cost a lot of pointless output on a mostly empty disk.

The order of opening files matters. ConvertToFlat is expected to throw VmdkFormatException on a bad sparse file, and the tests assert that. I create the flat file only after ConvertVmdkToNfc has returned, so an error there still leaves the target untouched, as it does now. A failure later, in readSector, can leave a partly written file where nothing was written before. I accept that as the price of not holding the disk in memory. In the other direction I close the flat disk before File.Create on the sparse path, so no input handle is held while the output is written.

Take a 1 MiB disk, 1048576 bytes. Today it is read as one array, gives 2048 sectors, and comes back as an array of the same length. After the change the loop sends the same 2048 sectors with the same numbers, the output is set to 1048576 bytes, and the nonzero sectors land at the same offsets. Take instead a 3 GiB disk, 3221225472 bytes. Today ReadAllBytes throws. After the change it yields 6291456 sectors, and sector 4194304 is written at 2147483648.

Disks that are not a whole number of sectors keep their present treatment. With 1000 bytes, length / SectorBytes is 1, so one sector is sent and the remaining 488 bytes are not, while the full length is still passed on as before. For the comparison I check the two lengths first and then walk both files block by block. Two empty files are equal, a file and its prefix are different, and a final short block is compared only over the bytes actually read.

One thing to verify is the type of the size parameters on NfcWriter and ConvertNfcToVmdk, which receive an int value today and a long afterwards. NfcReader and NfcInputStream already take the long capacity in ConvertToFlat, so the other two are probably long as well. The library may have limits of its own for large disks, and that also still has to be checked. This work only removes the limits that the example imposes itself.

The tests that convert small disks should keep passing unchanged, and they already cover the main path. What I would add is a disk extended with SetLength to a little over 2 GiB, with data in one sector below the 2 GiB mark and one above it, so that the offset arithmetic is exercised. It is heavy for a unit test and may belong in a slower group. Cheap additions are a round trip whose last sector holds data, and a check that a damaged sparse file leaves no flat file behind.

@@ -44,7 +44,7 @@
             long populated = ConvertToStreamed(flat, vmdk);
             ConvertToFlat(vmdk, back);
 
-            bool equal = File.ReadAllBytes(flat).SequenceEqual(File.ReadAllBytes(back));
+            bool equal = SameContents(flat, back);
             Console.WriteLine("{0}: {1} bytes; {2}: {3} bytes, {4} bytes of grains; {5}: {6}",
                               flat, new FileInfo(flat).Length, vmdk, new FileInfo(vmdk).Length, populated,
                               back, equal ? "equal" : "DIFFERENT");
@@ -76,7 +76,7 @@
                 {
                     client.UploadFile(local, remote, null);
                     client.DownloadFile(remote, local + ".back", null);
-                    bool fileEqual = File.ReadAllBytes(local).SequenceEqual(File.ReadAllBytes(local + ".back"));
+                    bool fileEqual = SameContents(local, local + ".back");
                     Console.WriteLine("put {0} ({1} bytes) as {2}, got it back: {3}",
                                       local, new FileInfo(local).Length, remote, fileEqual ? "equal" : "DIFFERENT");
 
@@ -119,23 +119,31 @@
         /// </summary>
         public static long ConvertToStreamed(string flatPath, string vmdkPath)
         {
-            byte[] flat = File.ReadAllBytes(flatPath);
-            LocalNfcPeer peer = new LocalNfcPeer();
-            NfcWriter writer = new NfcWriter(new NfcProtocol(peer), flat.Length);
-            byte[] sector = new byte[SectorBytes];
-            for (int s = 0; s < flat.Length / SectorBytes; s++)
-            {
-                Buffer.BlockCopy(flat, s * SectorBytes, sector, 0, SectorBytes);
-                writer.WriteSector((uint)s, sector, 0);
-            }
-            writer.Close();
-
-            Dictionary<string, string> ddb = new Dictionary<string, string> { { "ddb.adapterType", "lsilogic" } };
-            Stream nfc = new NfcProtocol.NfcInputStream(peer.Sent(), null, flat.Length, ddb);
-            long populated;
-            using (Stream output = File.Create(vmdkPath))
-                DiskConversion.ConvertNfcToVmdk(new BinaryReader(nfc), flat.Length, ddb, output, null, out populated);
-            return populated;
+            using (Stream spool = OpenSpool())
+            {
+                LocalNfcPeer peer = new LocalNfcPeer(spool);
+                long length;
+                using (Stream flat = File.OpenRead(flatPath))
+                {
+                    length = flat.Length;
+                    NfcWriter writer = new NfcWriter(new NfcProtocol(peer), length);
+                    byte[] sector = new byte[SectorBytes];
+                    for (long s = 0; s < length / SectorBytes; s++)
+                    {
+                        if (ReadBlock(flat, sector) < SectorBytes)
+                            throw new EndOfStreamException(flatPath + " ended before its last sector");
+                        writer.WriteSector((uint)s, sector, 0);
+                    }
+                    writer.Close();
+                }
+
+                Dictionary<string, string> ddb = new Dictionary<string, string> { { "ddb.adapterType", "lsilogic" } };
+                Stream nfc = new NfcProtocol.NfcInputStream(peer.Sent(), null, length, ddb);
+                long populated;
+                using (Stream output = File.Create(vmdkPath))
+                    DiskConversion.ConvertNfcToVmdk(new BinaryReader(nfc), length, ddb, output, null, out populated);
+                return populated;
+            }
         }
 
         /// <summary>
@@ -144,24 +152,34 @@
         /// </summary>
         public static void ConvertToFlat(string vmdkPath, string flatPath)
         {
-            LocalNfcPeer peer = new LocalNfcPeer();
-            StreamedSparseExtentReader reader = new StreamedSparseExtentReader(new BinaryReader(File.OpenRead(vmdkPath)));
-            long capacity = reader.Capacity;
-            DiskConversion.ConvertVmdkToNfc(reader, new NfcProtocol(peer), null);
-
-            Stream nfc = new NfcProtocol.NfcInputStream(peer.Sent(), null, capacity, new Dictionary<string, string>());
-            NfcReader sectors = new NfcReader(new BinaryReader(nfc), capacity);
-            byte[] flat = new byte[capacity];
-            byte[] sector = new byte[SectorBytes];
-            for (long s = 0; s < capacity / SectorBytes; s++)
-            {
-                long at;
-                bool zero;
-                sectors.readSector(out at, sector, 0, out zero);
-                if (!zero)
-                    Buffer.BlockCopy(sector, 0, flat, (int)at * SectorBytes, SectorBytes);
-            }
-            File.WriteAllBytes(flatPath, flat);
+            using (Stream spool = OpenSpool())
+            {
+                LocalNfcPeer peer = new LocalNfcPeer(spool);
+                StreamedSparseExtentReader reader = new StreamedSparseExtentReader(new BinaryReader(File.OpenRead(vmdkPath)));
+                long capacity = reader.Capacity;
+                DiskConversion.ConvertVmdkToNfc(reader, new NfcProtocol(peer), null);
+
+                Stream nfc = new NfcProtocol.NfcInputStream(peer.Sent(), null, capacity, new Dictionary<string, string>());
+                NfcReader sectors = new NfcReader(new BinaryReader(nfc), capacity);
+                byte[] sector = new byte[SectorBytes];
+                using (Stream flat = File.Create(flatPath))
+                {
+                    // Sectors that are not written read back as zeros.
+                    flat.SetLength(capacity);
+                    for (long s = 0; s < capacity / SectorBytes; s++)
+                    {
+                        long at;
+                        bool zero;
+                        sectors.readSector(out at, sector, 0, out zero);
+                        if (zero)
+                            continue;
+                        long offset = at * SectorBytes;
+                        if (flat.Position != offset)
+                            flat.Position = offset;
+                        flat.Write(sector, 0, SectorBytes);
+                    }
+                }
+            }
         }
 
         /// <summary>The streamed sparse form of a flat disk: its grains that hold data.</summary>
@@ -196,22 +214,74 @@
             }
         }
 
-        /// <summary>
-        /// The far end of an NFC session for a conversion on local files: keeps what is sent and
-        /// answers the put with PUTFILE_DONE.
+        /// <summary>Whether two files hold the same bytes; reads them a block at a time.</summary>
+        static bool SameContents(string firstPath, string secondPath)
+        {
+            using (Stream first = File.OpenRead(firstPath))
+            using (Stream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                    return false;
+                byte[] a = new byte[GrainBytes];
+                byte[] b = new byte[GrainBytes];
+                int count;
+                while ((count = ReadBlock(first, a)) > 0)
+                {
+                    if (ReadBlock(second, b) != count)
+                        return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (a[i] != b[i])
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Fills the block from the stream; returns fewer bytes only at the stream's end.</summary>
+        static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int read = stream.Read(block, total, block.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>A temporary file for the NFC stream of a conversion, deleted when closed.</summary>
+        static Stream OpenSpool()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                                  FileShare.None, GrainBytes, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// The far end of an NFC session for a conversion on local files: keeps what is sent in the
+        /// given stream, which stays the caller's to close, and answers the put with PUTFILE_DONE.
         /// </summary>
         sealed class LocalNfcPeer : Stream
         {
-            readonly MemoryStream sent = new MemoryStream();
+            readonly Stream sent;
             readonly MemoryStream replies = new MemoryStream();
 
-            public LocalNfcPeer()
-            {
+            public LocalNfcPeer(Stream spool)
+            {
+                sent = spool;
                 NfcMsg.CreatePutFileDone().WriteToStream(replies);
                 replies.Position = 0;
             }
 
-            public Stream Sent() { return new MemoryStream(sent.ToArray()); }
+            /// <summary>What was sent, from its start; to be called once all sending is done.</summary>
+            public Stream Sent()
+            {
+                sent.Position = 0;
+                return sent;
+            }
 
             public override bool CanRead { get { return true; } }
             public override bool CanWrite { get { return true; } }
